The host window collection only recognises top-level windows of the hard-coded class XLMAIN. Both building the list and finding the first host window depend on it. It should be possible to track a different host window class while the default stays exactly as it is today.

At present the constructor enumerates all top-level windows and keeps the visible ones of the current process whose class name equals the literal "XLMAIN". FindFirstHostWindow repeats the same test with the same literal. The collection is therefore tied to one host window class, and the header comment says so. Any caller that wants this docking and repositioning logic for a host with another main window class has no way to ask for it.

I want the class name to be a property of the collection, set once at creation. A new constructor takes the class name. The existing parameterless constructor chains to it with "XLMAIN", so `new HostCollection()` keeps behaving as it does now. Both enumeration callbacks then compare against the stored HostClassName instead of the literal. I prefer this over a parameter on FindFirstHostWindow. A list built for one class and a search done for another would disagree, and UpdateHostPosition and AddHost act on whatever the list holds, so the class has to be fixed for the whole instance. The header comment describes the list as XLMAIN windows, so it needs rewording to say XLMAIN is only the default.

The comparison stays a plain `==` on strings, so it is still ordinal and case-sensitive, exactly as before. Passing null simply never matches a class name, which probably yields an empty list and a zero handle from FindFirstHostWindow. That is harmless, so I add no special handling. The rest of the program constructs the collection with no arguments and calls FindFirstHostWindow, AddHost and UpdateHostPosition, and none of those calls changes. A test should check three things: the parameterless constructor still picks up XLMAIN windows, a custom class name picks up only matching windows, and FindFirstHostWindow honours the same name as the constructor.

For example, take a process with one visible XLMAIN window and one visible window of class MYHOSTWND. Today `new HostCollection()` holds the XLMAIN window, and neither enumeration can pick up the other one. With the change, `new HostCollection()` still holds only the XLMAIN window. `new HostCollection("MYHOSTWND")` holds only the MYHOSTWND window, and its FindFirstHostWindow returns that handle rather than the XLMAIN one.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of visible top-level XLMAIN windows that belong to the current process, and moves
- * maximized ones so they fit the docking regions. The list is filled from a window enumeration at
+ * Keeps the list of visible top-level host windows that belong to the current process, and moves
+ * maximized ones so they fit the docking regions. Host windows have the class XLMAIN unless another
+ * class is given at creation. The list is filled from a window enumeration at
  * creation and changed afterwards only through AddHost.
  */
 using System;
@@ -21,8 +22,21 @@
 
     internal class HostCollection : List<HostApplication>
     {
+        private const string DefaultHostClassName = "XLMAIN";
+
+        /// <summary>
+        /// Window class of the host windows this collection tracks.
+        /// </summary>
+        internal string HostClassName { get; private set; }
+
         public HostCollection()
+            : this(DefaultHostClassName)
         {
+        }
+
+        public HostCollection(string hostClassName)
+        {
+            this.HostClassName = hostClassName;
             uint pID = WinAPI.GetCurrentProcessId();
             uint pwID = 0u;
             WinAPI.EnumWindows((hwnd, lParam) =>
@@ -32,7 +46,7 @@
                 WinAPI.GetWindowThreadProcessId(hwnd, ref pwID);
                 if (pID == pwID)
                 {
-                    if (WinAPI.GetWindowClassName(hwnd) == "XLMAIN" && WinAPI.IsWindowVisible(hwnd))
+                    if (WinAPI.GetWindowClassName(hwnd) == this.HostClassName && WinAPI.IsWindowVisible(hwnd))
                     {
                         this.AddHost(hwnd, true);
                     }
@@ -51,7 +65,7 @@
                 WinAPI.GetWindowThreadProcessId(hwnd, ref pwID);
                 if (pID == pwID)
                 {
-                    if (WinAPI.GetWindowClassName(hwnd) == "XLMAIN" && WinAPI.IsWindowVisible(hwnd))
+                    if (WinAPI.GetWindowClassName(hwnd) == this.HostClassName && WinAPI.IsWindowVisible(hwnd))
                     {
                         result = hwnd;
                         // Returning false stops the enumeration at the first match; zero is
